PlayerWrapper spells out several of its decisions more than once. Whether playback was started by the user is worked out separately in four methods, the waiting handler has two identical reset branches and two identical loading branches, the resume point is compared with the duration twice, and the playback report checks for empty spans in ways that overlap. Anyone adjusting one of these rules has to find and match every copy. Please state each decision once, with no change in behaviour: statuses, events, seeks, loading, loop handling and reported spans must all stay as they are.

The wrapper's logic is mostly small decisions about status and position, and several of them are written out in more than one place. The comparison of PlayerStatus with VideoPlayerStatus.UserPlaying appears in Pause, in SetVideo, in the handler for a full resource and in the handler for the end of a video. Each copy is correct today, so this is a maintenance problem and not a fault. If the meaning of playing for the user ever widens, four methods have to be found and kept in step.

I give that question one answer, a private IsUserPlaying property next to IsPlaying. The public IsPlaying is the natural neighbour, because it answers the broader question from the same PlayerStatus. I keep the new one private since only the wrapper needs the distinction. The player class that holds a wrapper reads IsPlaying and PlayerStatus from it and calls Play and Pause, and none of those members changes its name or signature.

The point that needs care is when the property is read, because a local variable freezes a value and a property does not. In SetVideo and in the resource handler the local is passed straight to Play on the next line, so Play(IsUserPlaying) is equivalent: the argument is evaluated before the call begins, whatever Play then does to the status. In Pause the value is used inside the conditional assigned to PlayerStatus, and C# evaluates the right-hand side before it runs the setter, so the old status is still what gets read.

The end-of-video handler is different. It sets PlayerStatus to AutoPaused, seeks to 0, and only then calls Play with the saved choice. Reading the property at the Play call would see AutoPaused and turn every user-started loop into a page-started one. The local therefore stays there and is merely filled from IsUserPlaying. I considered a helper that resumes under the current status for all three callers, but this handler could not use it, and for the other two it would only wrap a single call.

The waiting handler has two guards with the same three-line body: clear _lastStartWaitingTime, set IsLoading to false, return. One fires when the wrapper is not playing, the other when the native player is not waiting to play. I join them with a logical or, keeping IsPlaying first, so the native player is still not asked about waiting when the wrapper is not playing. The remark about Android buffering after a pause request stays with the joined guard, since it explains why a native wait alone is not enough.

Further down the same handler, two branches both set IsLoading to true: one when the position is at least LoadingDeadzone past StartTime, the other when the wait has lasted that long. These also become a single condition. The second comparison works on a nullable time, and a lifted comparison with null is false, so a first wait still does not count as a long one. With StartTime 0, a position of 0.4 seconds and a deadzone of one second, the first wait event only records the time, and a second event one second later sets loading. Both forms give exactly that.

AdjustStartTime asks whether the cached time is less than the duration once to decide on a seek and again to choose StartTime. What it really has is two cases: the cached time lies inside the video, or it does not. I write it as one if with an else. Inside the video it seeks when the native position differs and takes the cached time as StartTime; otherwise it does not seek and StartTime becomes the duration. I keep the strict less-than, so a cached time exactly equal to the duration still falls in the second case.

With a duration of 20 seconds and a cached 30 seconds, the present lines skip the seek and set StartTime to 20 seconds, and the new else branch does the same. With a cached 5 seconds and the native player at 0, both forms seek to 5 seconds through NativePlayerSeekWithOffset and then set StartTime to 5 seconds. If the native position already reads 5, both skip the seek and still set StartTime to 5 seconds. StartTime is assigned after the seek in both forms, which matters if a native player raises events from within it.

One thing here I deliberately leave alone. The seek test compares the native player's own position with the cached time, while the seek itself goes through a method that applies an offset. For videos with a non-zero offset that comparison may deserve a second look, but correcting it would change when seeks happen, and this work promises that they do not. One small difference is that the duration is now read once, before the seek, instead of again afterwards. That would only matter if the duration changed during the seek call itself, which I think is unlikely.

The report method has three guards about the span. The first returns when StartTime and CurrentTime are both zero, the second when both equal the duration, and the third when StartTime is at or past CurrentTime. The first two describe equal times, and equal times always satisfy the third, so they can never stop anything that it would let through. I keep only the third and let its comment name the cases it covers.

By value, 0 and 0 return at the first guard today and at the remaining one afterwards. With a 20-second video, 20 and 20 return at the second guard today and at the remaining one afterwards. A start of 8 with a position of 3 already reaches the last guard and returns there, and a start of 2 with a position of 9 passes all of them in both forms. A missing duration makes the second guard false today, so dropping it changes nothing for such videos either.

Tests should pin the places where a careless simplification would show. A user-started video that reaches its end should come back as UserPlaying, and a page-started one as PagePlaying. A non-user pause should give AutoPaused from UserPlaying and ScrollPaused from PagePlaying. I would also cover a cached time just below, equal to and above the duration, the two wait events a second apart, and the four start and position pairs above against the marketing tracker. All of them should pass equally before and after the work.

@@ -62,6 +62,10 @@
         public TNativeVideo Video { get; private set; }
         public int LoopCount => _loopCount;
         public bool IsPlaying => PlayerStatus.IsPlaying();
+        /// <summary>
+        /// True only while playing at the user's request; playback started by the page gives false.
+        /// </summary>
+        private bool IsUserPlaying => PlayerStatus == VideoPlayerStatus.UserPlaying;
 
         private readonly Lazy<IMarketingTracker> _marketingTracker;
         private readonly Lazy<ITDateTime> _tDateTime;
@@ -151,16 +155,9 @@
 
         private void NativePlayer_OnWaitingChanged(Object sender, EventArgs e)
         {
-            if (!IsPlaying)
-            {
-                _lastStartWaitingTime = null;
-                IsLoading = false;
-                return;
-            }
-
-            // Internally Android's player is buffering after we request the pause function. This will
-            // reset the wait state.
-            if (!NativePlayer.IsWaitingToPlay)
+            // Internally Android's player is buffering after we request the pause function, so a
+            // native wait counts only while playing. Everything else resets the wait state.
+            if (!IsPlaying || !NativePlayer.IsWaitingToPlay)
             {
                 _lastStartWaitingTime = null;
                 IsLoading = false;
@@ -173,12 +170,10 @@
             var now = _tDateTime.Value.Now;
 
             // Ignore waiting events triggered when video start at a certain point.
-            if (StartTime + LoadingDeadzone <= CurrentTime)
+            if (StartTime + LoadingDeadzone <= CurrentTime || _lastStartWaitingTime + LoadingDeadzone <= now)
                 IsLoading = true;
-            else if (_lastStartWaitingTime + LoadingDeadzone <= now)
-                IsLoading = true;
-
-            // Only the first wait of a stretch is stored; the early returns above clear it.
+
+            // Only the first wait of a stretch is stored; the early return above clears it.
             if (_lastStartWaitingTime == null)
                 _lastStartWaitingTime = now;
         }
@@ -209,10 +204,9 @@
             if (!IsPlaying)
                 return;
 
-            var playerWasUserPlaying = PlayerStatus == VideoPlayerStatus.UserPlaying;
             // A user pause gives UserPaused; another pause of a UserPlaying player gives
             // AutoPaused; otherwise ScrollPaused.
-            PlayerStatus = isUserRequest ? VideoPlayerStatus.UserPaused : playerWasUserPlaying ? VideoPlayerStatus.AutoPaused : VideoPlayerStatus.ScrollPaused;
+            PlayerStatus = isUserRequest ? VideoPlayerStatus.UserPaused : IsUserPlaying ? VideoPlayerStatus.AutoPaused : VideoPlayerStatus.ScrollPaused;
             NativePlayer.Pause();
             TriggerPlaybackStatusChanged();
             // Reported after the native pause, so the span ends at the paused position.
@@ -283,10 +277,7 @@
             // A player that was playing goes on with the new video under the same user or page
             // status.
             if (IsPlaying)
-            {
-                var shouldBeUserPlaying = PlayerStatus == VideoPlayerStatus.UserPlaying;
-                Play(shouldBeUserPlaying);
-            }
+                Play(IsUserPlaying);
             else
                 PlayerStatus = VideoPlayerStatus.NewVideo;
         }
@@ -320,10 +311,7 @@
             // at once through Play.
             _pendingToSetVideoOnNativePlayer = true;
             if (IsPlaying)
-            {
-                var shouldBeUserPlaying = PlayerStatus == VideoPlayerStatus.UserPlaying;
-                Play(shouldBeUserPlaying);
-            }
+                Play(IsUserPlaying);
         }
 
         private void AdjustStartTime()
@@ -332,12 +320,20 @@
             if ((Video as INativeVideo)?.Duration == null)
                 return;
 
-            var timeCache = _startTimeCache.GetTime(Video.Id, Video.StartTimeOffset);
-            if (NativePlayer.CurrentTime.TotalSeconds != timeCache.TotalSeconds && timeCache.TotalSeconds < Video.Duration.InSeconds)
-                NativePlayerSeekWithOffset(timeCache.TotalSeconds);
-
-            // Example: a cached 30s on a 20s video skips the seek and sets StartTime to 20s.
-            StartTime = timeCache.TotalSeconds < Video.Duration.InSeconds ? TimeSpan.FromSeconds(timeCache.TotalSeconds) : TimeSpan.FromSeconds(Video.Duration.InSeconds);
+            var resumeSeconds = _startTimeCache.GetTime(Video.Id, Video.StartTimeOffset).TotalSeconds;
+            var durationSeconds = Video.Duration.InSeconds;
+            if (resumeSeconds < durationSeconds)
+            {
+                if (NativePlayer.CurrentTime.TotalSeconds != resumeSeconds)
+                    NativePlayerSeekWithOffset(resumeSeconds);
+
+                StartTime = TimeSpan.FromSeconds(resumeSeconds);
+            }
+            else
+            {
+                // Example: a cached 30s on a 20s video skips the seek and sets StartTime to 20s.
+                StartTime = TimeSpan.FromSeconds(durationSeconds);
+            }
         }
 
         private void UpdateVideoOnNativePlayer()
@@ -370,7 +366,7 @@
             TriggerPlaybackInterrupted();
             // The user-or-page choice is read before the status is overwritten, so Play can
             // restore it.
-            var shouldBeUserPlaying = PlayerStatus == VideoPlayerStatus.UserPlaying;
+            var shouldBeUserPlaying = IsUserPlaying;
             PlayerStatus = VideoPlayerStatus.AutoPaused;
             Seek(0);
             Play(shouldBeUserPlaying);
@@ -403,14 +399,8 @@
             if (_lastEventSent.HasValue && _lastEventSent.Value.AddMilliseconds(200) >= _tDateTime.Value.UtcNow)
                 return;
 
-            // Skips empty spans, with nothing played or start and position both at the end.
-            if (StartTime == TimeSpan.Zero && CurrentTime == TimeSpan.Zero)
-                return;
-
-            if (StartTime == (Video as INativeVideo)?.Duration?.AsTimeSpan && CurrentTime == (Video as INativeVideo)?.Duration?.AsTimeSpan)
-                return;
-
-            // Also skips a position at or before StartTime, as after a backward seek.
+            // Skips empty spans, with nothing played or start and position both at the end, and a
+            // position before StartTime, as after a backward seek.
             if (StartTime >= CurrentTime)
                 return;
 
